Crouching as fire Mario facing right freezes the player at the exact spot where the crouch began. Any movement the rest of the game applies while crouched is thrown away on the next frame. When the player stands up, jumps, reaches the flagpole or takes damage, they are put back at the recorded entry point, however far they have really moved. The crouch animation is also restarted on every frame. The crouch should follow the player: lower the sprite once on entry, raise it by the same amount on exit from wherever the player is, and let the animation play.

The crouch state stores two absolute positions when it is built. `originalPosition` is the player's position at entry. `crouchingPosition` is that point moved down on Y by `(Constant.BigMarioHeight - Constant.CrouchingMarioHeight) * Constant.Scale`. The constructor moves the player to `crouchingPosition`. After that, `Update` writes `crouchingPosition` back into `mario.Position` on every frame. Every exit that restores anything writes `originalPosition` back. So in this state the position is never read, only written, and always from two values fixed at construction.

That has two effects. First, while crouched the player cannot move. Any shift that the rest of the game makes to `mario.Position` during a frame is overwritten at the next `Update`. That probably includes gravity, collision correction and leftover velocity from a run. The comment on `Update` admits this outright. Second, the exits are teleports. `Stand`, `Idle`, `Jump`, `Flagpole` and `TakeDamage` all assign `originalPosition`. If the player did get moved between entry and exit, the standing position they come back to is the old entry point, not a point above where they now are.

A third problem sits in the same method. `Update` calls `MarioFactory.MakeFireRightCrouchingMario()` on every frame before `sprite.Update()`. The crouch sprite is therefore new on each frame, and any animation it has never gets past its first step. The rebuild exists only to undo the idle sprite that `AccelerateRight` and `AccelerateLeft` install. Rebuilding unconditionally is a blunt way to do that.

The real quantity here is not a pair of positions but an offset. The crouch sprite is shorter than the standing one by a fixed gap. The state needs to lower the player by that gap while the crouch sprite is drawn and raise them by it when the standing sprite comes back. So I replace the two stored positions with one `crouchOffset` vector, `(0, gap * Scale)`, and a boolean `isLowered` that records whether the offset is currently applied to `mario.Position`. Two private helpers do the work. `Lower` adds the offset and installs the crouch sprite if the player is not already lowered. `Raise` subtracts the offset if the player is lowered. Both check the flag first, so calling either one twice in a row does nothing the second time.

I considered keeping the absolute fields and refreshing `originalPosition` from the current position each frame. That needs the same "is the shift applied" bookkeeping anyway, because the current position is the crouched one on most frames and the standing one right after a horizontal press. It just keeps more state in sync. The offset plus flag is smaller and cannot drift. I also considered letting `Update` move `crouchingPosition` along with the player. That still overwrites whatever else happened in the frame, which is the thing to stop.

With the helpers in place, each call site gets simpler. The constructor computes the offset, starts with `isLowered` false and calls `Lower`. That moves the player down once and sets the crouch sprite, so the constructor no longer builds the sprite separately. `Update` calls `Lower` and then `sprite.Update()`. On a normal crouched frame `Lower` does nothing, the position is left alone, and the same sprite object keeps animating. On the frame after a horizontal press, `Lower` puts the offset back and rebuilds the crouch sprite exactly once. That matches today's visible behaviour without the per-frame rebuild.

`AccelerateRight` and `AccelerateLeft` keep their contract. They still return `0.0f`, still show `MarioFactory.MakeFireRightIdleMario()`, and still leave the state as crouching. They now call `Raise` instead of assigning `originalPosition`. `TakeDamage`, `Idle`, `Jump`, `Flagpole` and `Stand` all call `Raise` before building the next state. The order inside `Jump` stays the same: jump sound, raise, new `FireRightJumpingMario`, then its `Jump`. The jumping state is still built from the standing position. `MakeSmall`, `MakeDead` and `Reset` never restored a position, so I leave them untouched. `Crouch`, `PowerUp` and `Fall` keep setting the state to `this`.

A worked example uses the numbers from the constructor comment, a height gap of 10 and a `Scale` of 2. Say the player crouches at (100, 300). Today `originalPosition` is (100, 300) and `crouchingPosition` is (100, 320). Suppose something else in the game moves the player 30 units right during a frame, to (130, 320). The next `Update` snaps them back to (100, 320), and `Stand` later puts them at (100, 300). With the offset approach the constructor lowers them to (100, 320) and `Update` leaves (130, 320) alone. `Stand` raises them to (130, 300), directly above where they actually were.

A second example covers the horizontal press. The player is crouched at (100, 320) and presses right twice before the next `Update`. Today both calls assign (100, 300), so the player ends up there, and `Update` then pins them to (100, 320). With the new lines, the first `AccelerateRight` raises them to (100, 300) and clears the flag. The second finds the flag already clear and does not subtract again, so the player stays at (100, 300) rather than (100, 280). `Update` then lowers them to (100, 320) and restores the crouch sprite. The flag is what keeps repeated raises or lowers from stacking, and it is the edge case I care most about.

A related edge case is a horizontal press followed directly by an exit, with no `Update` in between. For example, the player presses right and then `Stand` is called in the same frame. The press has already raised the player and cleared the flag, so `Raise` inside `Stand` does nothing. The player leaves at the standing height rather than one offset too high. The same reasoning covers `Jump`, `Flagpole`, `Idle` and `TakeDamage` after a press.

One real behavioural change comes from this, and it is the one the task asks for. Crouching no longer pins the player. Whatever the surrounding physics does to `mario.Position` while this state is active will now stick. It still has to be checked that nothing elsewhere relied on the pin, for example to stop a crouch that began mid-run from drifting. If the game wants crouching to stop horizontal motion, that belongs in the velocity handling rather than in overwriting the position. `AccelerateRight` and `AccelerateLeft` already return zero speed for that purpose. `Draw`, `Height`, `Width`, `IsSmall` and `IsBig` are untouched. Callers that construct the state with `new FireRightCrouchingMario(mario)`, from the idle, running, throwing and turning fire states and from `BigRightCrouchingMario.PowerUp`, keep the same constructor and see the same immediate downward shift.

The comments need updating with the code. The header says the constructor records the player's position and that exits restore the recorded position. The field summary describes `originalPosition` and `crouchingPosition`. `Update`'s comment says movement is overwritten and the sprite is rebuilt each frame. The comment in `AccelerateRight` talks about moving back to `crouchingPosition`, and the one in `Jump` about restoring the standing position. Each of these becomes false, so each is rewritten to describe the offset and flag. The example of a gap of 10 moving the player 20 units still holds and stays.

A test should pin down a few things. Constructing the state at (100, 300), with the constants above, leaves the player at (100, 320). Moving the player to (130, 320) and calling `Update` keeps them there. `Stand` then gives (130, 300). Two `AccelerateRight` calls followed by `Update` end at the crouched height, not one offset too high. Calling `Update` twice in a row keeps the same sprite instance rather than a fresh one. `AccelerateRight` followed directly by `Stand` leaves the player at the standing height.

@@ -1,9 +1,9 @@
 /*
  * Handles the fire form crouching while facing right, including the position shift needed because
- * the crouch sprite is a different height from the standing one. The constructor records the
- * player's position and moves it by the height difference. Every exit back to standing, jumping,
- * the flagpole or damage first restores the recorded position. While crouched, horizontal input
- * gives no speed and only swaps the drawn sprite for the standing one.
+ * the crouch sprite is a different height from the standing one. The constructor lowers the
+ * player by the height difference, and every exit back to standing, jumping, the flagpole or
+ * damage raises the player by the same amount from wherever the player is at that moment. While
+ * crouched, horizontal input gives no speed and only swaps the drawn sprite for the standing one.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,21 +16,51 @@
         MarioPlayer mario;
         public bool inWallSlide { get { return false; } }
         /// <summary>
-        /// originalPosition is the position at entry. crouchingPosition is that point shifted on Y
-        /// by the scaled height gap.
+        /// crouchOffset is the shift on Y by the scaled height gap between the standing and the
+        /// crouching sprite. isLowered records whether that shift is currently applied to the
+        /// player's position, so it is never applied or undone twice.
         /// </summary>
-        Vector2 originalPosition, crouchingPosition;
+        Vector2 crouchOffset;
+        bool isLowered;
 
         public FireRightCrouchingMario(MarioPlayer mario)
         {
             this.mario = mario;
-            sprite = MarioFactory.MakeFireRightCrouchingMario();
-            originalPosition = this.mario.Position;
             // Offsets Y by (BigMarioHeight - CrouchingMarioHeight) * Scale. With a gap of 10 and a
             // Scale of 2, the position moves 20 units, so the shorter sprite's base stays level
             // with the standing sprite's.
-            crouchingPosition = new Vector2(this.mario.Position.X, this.mario.Position.Y + (Constant.BigMarioHeight - Constant.CrouchingMarioHeight) * Constant.Scale);
-            this.mario.Position = crouchingPosition;
+            crouchOffset = new Vector2(0, (Constant.BigMarioHeight - Constant.CrouchingMarioHeight) * Constant.Scale);
+            isLowered = false;
+            Lower();
+        }
+
+        /// <summary>
+        /// Moves the player down by crouchOffset from the current position and shows the crouch
+        /// sprite, unless the player is already lowered.
+        /// </summary>
+        void Lower()
+        {
+            if (isLowered)
+            {
+                return;
+            }
+            mario.Position = mario.Position + crouchOffset;
+            sprite = MarioFactory.MakeFireRightCrouchingMario();
+            isLowered = true;
+        }
+
+        /// <summary>
+        /// Moves the player up by crouchOffset from the current position, unless the player is
+        /// already raised.
+        /// </summary>
+        void Raise()
+        {
+            if (!isLowered)
+            {
+                return;
+            }
+            mario.Position = mario.Position - crouchOffset;
+            isLowered = false;
         }
 
         public void Draw(Vector2 position, Color tintColor)
@@ -40,49 +70,49 @@
 
         public void Update()
         {
-            // Re-pins the position on every update, so any movement applied elsewhere while
-            // crouched is overwritten. The crouch sprite is also rebuilt here, which replaces the
-            // idle sprite set by AccelerateRight or AccelerateLeft.
-            mario.Position = crouchingPosition;
-            sprite = MarioFactory.MakeFireRightCrouchingMario();
+            // Lowers the player again only after AccelerateRight or AccelerateLeft has raised
+            // them, which also replaces their idle sprite with the crouch sprite. Otherwise the
+            // position is left as it is, so movement applied elsewhere while crouched is kept and
+            // the crouch sprite keeps animating instead of being rebuilt every frame.
+            Lower();
             sprite.Update();
         }
 
         public void TakeDamage()
         {
-            mario.Position = originalPosition;
+            Raise();
             mario.state = new BigToSmallRightMario(mario);
         }
 
         public float AccelerateRight()
         {
-            // Returns 0, so the press gives no speed. The position is restored and the standing
-            // sprite is shown, but the state stays crouching, and the next Update moves the player
-            // back to crouchingPosition.
-            mario.Position = originalPosition;
+            // Returns 0, so the press gives no speed. The player is raised and the standing
+            // sprite is shown, but the state stays crouching, and the next Update lowers the
+            // player again from wherever they are.
+            Raise();
             sprite = MarioFactory.MakeFireRightIdleMario();
             return 0.0f;
         }
 
         public float AccelerateLeft()
         {
-            mario.Position = originalPosition;
+            Raise();
             sprite = MarioFactory.MakeFireRightIdleMario();
             return 0.0f;
         }
 
         public void Idle()
         {
-            mario.Position = originalPosition;
+            Raise();
             mario.state = new FireRightIdleMario(mario);
         }
 
         public void Jump()
         {
             SoundFactory.PlayBigJumpSound();
-            // The standing position is restored before the jumping state is built, so the jump
-            // starts from there.
-            mario.Position = originalPosition;
+            // The crouch shift is undone before the jumping state is built, so the jump starts
+            // from the standing height above the player's current position.
+            Raise();
             mario.state = new FireRightJumpingMario(mario);
             mario.state.Jump();
         }
@@ -118,7 +148,7 @@
 
         public void Flagpole()
         {
-            mario.Position = originalPosition;
+            Raise();
             mario.state = new FireRightFlagpoleMario(mario);
         }
 
@@ -130,7 +160,7 @@
 
         public void Stand()
         {
-            mario.Position = originalPosition;
+            Raise();
             mario.state = new FireRightIdleMario(mario);
         }
 
